The exit screen reacts to input while its quit dialog is not on display. During the short opening and closing animations, Left and Right still step through the hidden list and play the menu sound, and Select or a mouse click is still passed on. A player can therefore meet the dialog with a different choice selected than expected. Make the screen accept choices, and sound selection changes, only while the dialog is open. A press begun during an animation must have no later effect. The cursor should keep moving throughout, and cancelling should request the menu only once.

The screen has three situations a player can tell apart: the display window growing into the dialog, the dialog waiting for an answer, and the display window travelling back to the menu. The present code holds these in two booleans. intransition says that an animation is running, and quitting says that the animation leads back to the menu. Only the animation code consults them. The input code in Update looks at neither, so it treats all three situations alike.

The consequence is easiest to see with Right. Update asks whether Right is newly pressed, calls exitbox.NextElement(), compares the index and plays the sound. Nothing there asks whether the list is on display. Init hides Exit/FinalDisplay until the opening animation ends, so during that time the player is moving a selection they cannot see.

Take frames of 0.1 seconds against the 0.25 second duration, with at least two entries and index 0 selected. The effect has 0.1 seconds behind it after the first Update, 0.2 after the second and 0.3 after the third, where it should finish. If Right goes down in the second Update, the present lines move the index to 1 and, with menu sounds on, play a sound. The dialog then appears one frame later with entry 1 selected. Under the new lines that press does nothing, and the dialog appears with index 0, as the player left it.

Select and MouseSelect have the same gap. Both halves of a press go to Gui whether or not the dialog is open. I infer that a hidden window probably ignores most events, but a press that starts during the opening and ends after the dialog appears straddles the two. Its release can then land on a button the player has only just seen. On a screen whose one job is to ask before quitting, that is the wrong kind of surprise.

The closing side has a smaller flaw. When the location effect finishes with quitting set, SetState("MenuState") is called, but intransition stays true because only the other branch clears it. If the state machine applies the switch later than the call, which its Locked property suggests is probable, the next Update finds the same condition true and asks again. With the same 0.1 second frames, the request goes out in the third Update after Cancel and in every further one that reaches this state. The new lines send it in the third Update and not again.

I could add a test on intransition to each input branch, but that does not describe the end of the closing animation, where no animation remains and yet no dialog is open. A third boolean would fix that and leave eight combinations for four real situations. One phase value with Closed, Opening, Confirming and Closing says exactly what is true, and the question of whether the dialog is open becomes a single comparison. InitEffects takes the phase as its first argument, so an animation cannot start without saying which way it goes.

The phase then drives everything else. UpdateEffects returns at once unless the phase is Opening or Closing, since there is nothing to animate otherwise. The end of Opening shows the dialog, hides the display window and sets Confirming. The end of Closing sets Closed and then requests the menu. The order matters there: if SetState runs the exit handling, or anything further, before it returns, no later assignment overwrites what that code has set.

Simply dropping all input during animations would be shorter, and I reject it for two reasons. The first is the mouse cursor. Its position is read at the top of Update, and MouseMove is probably what moves it, so holding the event back could freeze the cursor for a quarter of a second. The move therefore keeps its present conditions, a non-null event and an unlocked state machine. Only the sound is tied to the open dialog.

The second reason is releases. A player who opens this screen with a button press in the menu will often still hold that button when the opening starts. The release then arrives here, and today it is passed to Gui. Swallowing it could leave a control looking pressed. The same holds when a press on Cancel starts the closing and its release follows a few frames later. So a release may be ignored only if its own press was ignored.

That is what selectignored and mouseignored record. A new press sets its flag according to the phase and is dispatched only if the flag is false. The matching release is dispatched under the same rule and then clears the flag. A press at 0.2 seconds released at 0.4 seconds goes through today as a SelectKeyDown while the dialog is hidden and a SelectKeyUp while it is open; under the new lines neither is sent. A press made in the menu never sets the flag, so its release still gets through.

One case needs care between visits. A press ignored during the closing may be released after the menu has taken over, which leaves the flag set here. Init clears both flags, so the next visit does not lose a release because of an old press. Exit sets the phase to Closed as well, which covers leaving by any route other than Cancel.

Because some releases are still forwarded during animations, ExitGame and CancelExit each check for Confirming before acting. Whether a hidden button can raise its action depends on Gui code that I would still have to check, but with the guard the answer stops mattering. It also means a second Cancel cannot restart the closing animation halfway through. Both stay public with the same signature, so the button wiring does not change.

The sound rule appears three times word for word, and it now gains a condition, so I move it into PlaySelectionSound, which takes the earlier index. It keeps the comparison, the MenuSounds option and the unique channel name, and adds the phase check. Right and Left still sound separately if both are pressed in one frame. In the frame where the opening ends, the phase is already Confirming when input is read, so a press in that very frame counts. A button held down from before is not a new press and does nothing until it is pressed again.

Tests should pin a few behaviours: Right or Left during either animation leaves SelectedIndex unchanged and silent; the same controls work once the dialog is open; a Select press begun in the opening and released afterwards sends neither event; a release whose press came from the menu is still sent; mouse moves go out during animations without a sound; and after Cancel the menu is requested once however many updates follow. A second visit after a Cancel should start in Opening and accept input normally when the dialog appears.

@@ -3,7 +3,8 @@
  * to those of the centred final dialog, and when that animation ends the dialog appears with its
  * Quit and Cancel buttons. Quit asks Axiom's Root to end rendering. Cancel animates the display
  * window toward the menu window and then switches to MenuState. Each Update advances the animation
- * and turns input controls into Gui select-key, mouse and list navigation events.
+ * and turns input controls into Gui select-key, mouse and list navigation events. Presses and list
+ * navigation count only while the final dialog is open.
  */
 using System;
 using Axiom.Core;
@@ -23,14 +24,26 @@
     {
         private ListBox exitbox;
         /// <summary>
-        /// True while an animation runs and cleared once the final dialog is shown, so the end
-        /// handling happens once.
-        /// </summary>
-        private Boolean intransition;
-        /// <summary>
-        /// When set, the running animation leads back to the menu rather than to the final dialog.
-        /// </summary>
-        private Boolean quitting;
+        /// The stages of a visit to this screen.
+        /// </summary>
+        private enum ExitPhase
+        {
+            // Not in use, or the switch to the menu has been requested.
+            Closed,
+            // The display window grows into the final dialog.
+            Opening,
+            // The final dialog is open and waits for an answer.
+            Confirming,
+            // The display window travels back to the menu window.
+            Closing
+        }
+        private ExitPhase phase = ExitPhase.Closed;
+        /// <summary>
+        /// Set when a press was ignored because the final dialog was not open, so that its release
+        /// is ignored too.
+        /// </summary>
+        private Boolean selectignored;
+        private Boolean mouseignored;
 
         /// <summary>
         /// Both effects get a 0.25 s duration, so they finish together.
@@ -55,15 +68,16 @@
                 ((Button)finalwindow.Find("CancelButton")).Actions += new Button.ButtonAction(CancelExit);
             }
             Window dw = Gui.Instance.Windows["Exit/DisplayWindow"];
-            InitEffects(dw.Location, finalwindow.Location, dw.Size, finalwindow.Size);
+            InitEffects(ExitPhase.Opening, dw.Location, finalwindow.Location, dw.Size, finalwindow.Size);
 
             Gui.Instance.Windows["ExitWindow"].Show();
             Gui.Instance.Windows["Exit/DisplayWindow"].Show();
             Gui.Instance.Cursors["ExitMouseCursor"].Show();
             // The final dialog stays hidden until the opening animation ends.
             Gui.Instance.Windows["Exit/FinalDisplay"].Hide();
-            // Each entry starts in the opening direction, even after a Cancel.
-            quitting = false;
+            // A press ignored at the end of the last visit may have been released in another state.
+            selectignored = false;
+            mouseignored = false;
             base.Init();
         }
 
@@ -73,27 +87,32 @@
             Gui.Instance.Windows["Exit/FinalDisplay"].Hide();
             Gui.Instance.Windows["Exit/DisplayWindow"].Hide();
             Gui.Instance.Cursors["ExitMouseCursor"].Hide();
+            phase = ExitPhase.Closed;
             base.Exit();
         }
 
         public void ExitGame(Object sender)
         {
+            // Only an open dialog can be answered.
+            if (phase != ExitPhase.Confirming)
+                return;
             // QueueEndRendering lets the current frame finish before Axiom's render loop stops.
             Root.Instance.QueueEndRendering();
         }
 
         public void CancelExit(Object sender)
         {
-            // Marks the end of the coming animation as the switch back to the menu.
-            quitting = true;
+            // A second Cancel must not restart the closing animation.
+            if (phase != ExitPhase.Confirming)
+                return;
             Gui.Instance.Windows["Exit/FinalDisplay"].Hide();
             Window dw = Gui.Instance.Windows["Exit/DisplayWindow"];
             dw.Show();
             Window mw = Gui.Instance.Windows["Menu/DisplayWindow"];
-            InitEffects(dw.Location, mw.Location, dw.Size, mw.Size);
-        }
-
-        private void InitEffects(Vector2 lstart, Vector2 lend, Vector2 rstart, Vector2 rend)
+            InitEffects(ExitPhase.Closing, dw.Location, mw.Location, dw.Size, mw.Size);
+        }
+
+        private void InitEffects(ExitPhase newphase, Vector2 lstart, Vector2 lend, Vector2 rstart, Vector2 rend)
         {
             locationeffect.Start = lstart;
             locationeffect.End = lend;
@@ -101,11 +120,24 @@
             resizeeffect.Start = rstart;
             resizeeffect.End = rend;
             resizeeffect.Duration = 0.25f;
-            intransition = true;
+            phase = newphase;
+        }
+
+        /// <summary>
+        /// Plays the menu sound if the selection has moved away from the given index while the
+        /// final dialog is open.
+        /// </summary>
+        private void PlaySelectionSound(int previousindex)
+        {
+            if (phase == ExitPhase.Confirming && previousindex != exitbox.SelectedIndex && AudioOptions.Instance.MenuSounds)
+                SoundManager.Instance.PlaySound("menusound", "menusoundchannel" + Global.GetUniqueName());
         }
 
         private void UpdateEffects(float timesincelast)
         {
+            // Only the opening and the closing are animated.
+            if (phase != ExitPhase.Opening && phase != ExitPhase.Closing)
+                return;
             resizeeffect.Update(timesincelast);
             locationeffect.Update(timesincelast);
             Window dw = Gui.Instance.Windows["Exit/DisplayWindow"];
@@ -113,10 +145,12 @@
             dw.Location = locationeffect.Current;
             // Only the location effect is checked, which relies on both effects having the same
             // duration.
-            if (locationeffect.IsFinished && intransition)
-            {
-                if (quitting)
+            if (locationeffect.IsFinished)
+            {
+                if (phase == ExitPhase.Closing)
                 {
+                    // Set before the request, so that the menu is asked for only once.
+                    phase = ExitPhase.Closed;
                     GameStateMachine.Instance.SetState("MenuState");
                 }
                 else
@@ -124,7 +158,7 @@
                     Gui.Instance.Windows["Exit/FinalDisplay"].Show();
                     // The display window is swapped for the final dialog.
                     Gui.Instance.Windows["Exit/DisplayWindow"].Hide();
-                    intransition = false;
+                    phase = ExitPhase.Confirming;
                 }
             }
         }
@@ -149,39 +183,56 @@
             MouseEventArgs me = new MouseEventArgs(MouseButtons.Left, ModifierKeys.None, mouseloc.x, mouseloc.y, 0, mouseloc.z, mouseloc.w, 0);
             KeyEventArgs ke = new KeyEventArgs(KeyCodes.Return, ModifierKeys.None);
 
+            // A press counts only while the final dialog is open, and the release of an ignored
+            // press is ignored as well. A release whose press came before this screen, or closed
+            // the dialog, is still passed on.
             if (InputHandler.Instance.Controls.NewPressed("Select"))
-                Gui.Instance.SelectKeyDown(this, ke);
+            {
+                selectignored = phase != ExitPhase.Confirming;
+                if (!selectignored)
+                    Gui.Instance.SelectKeyDown(this, ke);
+            }
             if (InputHandler.Instance.Controls.NewReleased("Select"))
-                Gui.Instance.SelectKeyUp(this, ke);
+            {
+                if (!selectignored)
+                    Gui.Instance.SelectKeyUp(this, ke);
+                selectignored = false;
+            }
             if (InputHandler.Instance.Controls.NewPressed("MouseSelect"))
-                Gui.Instance.MouseDown(this, me);
+            {
+                mouseignored = phase != ExitPhase.Confirming;
+                if (!mouseignored)
+                    Gui.Instance.MouseDown(this, me);
+            }
             if (InputHandler.Instance.Controls.NewReleased("MouseSelect"))
-                Gui.Instance.MouseUp(this, me);
+            {
+                if (!mouseignored)
+                    Gui.Instance.MouseUp(this, me);
+                mouseignored = false;
+            }
             // The selected index is compared before and after dispatch so that the menu sound
-            // plays only when hovering changes the selection. Once Cancel has switched to the menu,
-            // the move is not sent.
+            // plays only when hovering changes the selection. Moves are sent during the animations
+            // too, without the sound. Once Cancel has switched to the menu, the move is not sent.
             if (Gui.Instance.MouseMove != null && !GameStateMachine.Instance.Locked)
             {
                 int index = exitbox.SelectedIndex;
                 Gui.Instance.MouseMove(this, me);
-                if (index != exitbox.SelectedIndex && AudioOptions.Instance.MenuSounds)
-                    SoundManager.Instance.PlaySound("menusound", "menusoundchannel" + Global.GetUniqueName());
+                PlaySelectionSound(index);
                 
             }
-            // Right and Left step through the exit list, with the same sound rule as hovering.
-            if (InputHandler.Instance.Controls.NewPressed("Right"))
+            // Right and Left step through the exit list while the final dialog is open, with the
+            // same sound rule as hovering.
+            if (phase == ExitPhase.Confirming && InputHandler.Instance.Controls.NewPressed("Right"))
             {
                 int index = exitbox.SelectedIndex;
                 exitbox.NextElement();
-                if (index != exitbox.SelectedIndex && AudioOptions.Instance.MenuSounds)
-                    SoundManager.Instance.PlaySound("menusound", "menusoundchannel" + Global.GetUniqueName());
-            }
-            if (InputHandler.Instance.Controls.NewPressed("Left"))
+                PlaySelectionSound(index);
+            }
+            if (phase == ExitPhase.Confirming && InputHandler.Instance.Controls.NewPressed("Left"))
             {
                 int index = exitbox.SelectedIndex;
                 exitbox.PreviousElement();
-                if (index != exitbox.SelectedIndex && AudioOptions.Instance.MenuSounds)
-                    SoundManager.Instance.PlaySound("menusound", "menusoundchannel" + Global.GetUniqueName());
+                PlaySelectionSound(index);
             }
             base.Update(timesincelast);
         }
